DictionarySerializable only round-trips through XML when every key and value is exactly its declared type or a simple built-in one. A dictionary declared with object or a base class as its value type fails to serialize as soon as it holds an instance of one of the application's own classes, and a dictionary class has no way to say which classes it may contain. Let a derived dictionary declare the concrete types its keys and values can have, and honour that for both writing and reading. Dictionaries that declare nothing must keep producing and accepting the same XML.

ReadXml and WriteXml each build their own XmlSerializer for a list of SerializableKeyValuePair, and each passes a type array with a single entry, the pair type itself. So the serializer knows the pair, the declared TKey and TValue, whatever it reaches by walking their members, and the simple types it has built in. If TValue is object, that walk reveals nothing about the classes that will really sit in the dictionary.

XmlSerializer refuses to write an instance whose runtime type it was not told about. Code that creates the outer serializer can pass extra types there, but that does not help: the entries are handled by the inner serializer created inside these two methods, and nothing carries the outer list across. An XmlInclude attribute on a base class can solve the base-class case when the application owns that class, but nobody can put one on object. The missing piece is a way for the dictionary itself to supply the types.

I put that in a protected virtual method, GetContentTypes, which returns an empty array by default. A class deriving from a closed form such as DictionarySerializable with string keys and object values overrides it and returns its concrete classes. The wording covers keys as well as values, because both are fields of the same pair and go through the same serializer.

Two other shapes are tempting. A constructor argument or instance property would work for writing but not for reading: when the XML is read, the outer serializer creates the dictionary through its parameterless constructor and calls ReadXml at once, so nobody has had a chance to fill the list in. A static list on the generic class would be available in time, but it would be shared by every user of the same closed type, so one part of a program would alter what another part's serializer knows. An override belongs to the class, and is there on a freshly created instance. For the same reason it must not depend on instance state, and I state that in its comment.

The two methods also have to agree. Types known to the writer but not to the reader would give XML that cannot be turned back into the same objects. Today the two constructor calls are written out separately, with the same arguments, and extending each by hand invites drift. I move construction into one private method, CreateSerializer, which starts with the pair type, appends whatever GetContentTypes returns and builds the serializer for the same list type as before. ReadXml and WriteXml then differ only in what they do with it.

Take a dictionary with string keys and object values holding "home" mapped to an Address whose City is "Oslo". Under the present lines the type array contains only the pair type, so s.Serialize throws an InvalidOperationException when it reaches the Value field. With a derived class that returns typeof(Address), the array holds the pair type and Address, the value is written with an xsi:type of Address and a City element, and ReadXml, using the same array, gets an Address with City "Oslo" back.

Now take the plain case. StatePriority keeps a DictionarySerializable of int to int; suppose it holds 3 mapped to 7. Nothing is overridden there, so CreateSerializer passes an array containing just the pair type, exactly the arguments both methods pass today. The list type is the same too, so the XML for that entry is the same and data already saved stays readable. The dictionary's public surface does not change; the only thing a caller can notice is a new protected member available to subclasses.

A few edges are left to XmlSerializer on purpose. If an override returns two classes with the same simple name and no distinct XML type names, the serializer's constructor complains, and that is the right place to hear about it. An override that returns null fails in AddRange, so the comment says to return an empty array instead. A value whose class was not declared still fails on writing as it does now, which is better than silently dropping it. A serializer is still built on every call, as at present; reusing one is a separate question, and I leave it alone.

Tests should pin down the round trip of a derived dictionary with object values holding two different declared classes plus a plain int, checking the runtime type of each value after reading. A second case should use a base class as the value type with a declared subclass, and a third should put a declared class behind an object key, provided that class has suitable equality for lookup. Finally, the XML of an int to int dictionary should be compared with a fixed expected string, so that the default path cannot shift unnoticed.

@@ -7,10 +7,33 @@
     /// recorded, by this definition class could be Marshalled between CLR,
     /// Serialize via XmlSerializer,  remote accross appdomain or process line
     /// by net.tcp protocol
+    /// <para>
+    /// When TKey or TValue is object or a base class, derive from this class and override
+    /// GetContentTypes to name the concrete types the entries may hold. XmlSerializer can not
+    /// write or restore a type it has not been told about.
+    /// </para>
     /// </summary>
     [Serializable]
     public class DictionarySerializable<TKey, TValue> : Dictionary<TKey, TValue>, System.Xml.Serialization.IXmlSerializable
     {
+        #region Content types
+
+        /// <summary>
+        /// Concrete types that keys and values may have in addition to TKey, TValue and the
+        /// simple types XmlSerializer already knows. The default is none.
+        /// </summary>
+        /// <remarks>
+        /// Used for writing and for reading. While reading, the dictionary has only just been
+        /// created by its parameterless constructor, so an override must not depend on the
+        /// state of the instance. Return an empty array, not null, when there is nothing to add.
+        /// </remarks>
+        protected virtual Type[] GetContentTypes()
+        {
+            return new Type[0];
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -32,8 +55,7 @@
                 return;
 
             // read the XML
-            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(List<SerializableKeyValuePair<TKey, TValue> >),
-                                   new Type[] { typeof(SerializableKeyValuePair<TKey, TValue>) });
+            System.Xml.Serialization.XmlSerializer s = CreateSerializer();
             List<SerializableKeyValuePair<TKey, TValue>> keyvals = s.Deserialize(reader) as List<SerializableKeyValuePair<TKey, TValue>>;
             if (keyvals == null)
                 return;
@@ -48,9 +70,7 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // encapsulate
-            System.Xml.Serialization.XmlSerializer s = new
-            System.Xml.Serialization.XmlSerializer(typeof(List<SerializableKeyValuePair<TKey, TValue>>),
-                new Type[] { typeof(SerializableKeyValuePair<TKey, TValue>) });
+            System.Xml.Serialization.XmlSerializer s = CreateSerializer();
             // XmlSerializer cannot handle a type implementing IDictionary, so the entries are
             // copied into a list of plain pair objects.
             List<SerializableKeyValuePair<TKey, TValue>> keyvals = new List<SerializableKeyValuePair<TKey, TValue>>();
@@ -61,6 +81,19 @@
             s.Serialize(writer, keyvals);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the serializer for the list of pairs. ReadXml and WriteXml both use it, so
+        /// every type that can be written can also be read back.
+        /// </summary>
+        private System.Xml.Serialization.XmlSerializer CreateSerializer()
+        {
+            List<Type> extraTypes = new List<Type>();
+            extraTypes.Add(typeof(SerializableKeyValuePair<TKey, TValue>));
+            extraTypes.AddRange(GetContentTypes());
+            return new System.Xml.Serialization.XmlSerializer(
+                typeof(List<SerializableKeyValuePair<TKey, TValue>>), extraTypes.ToArray());
+        }
     }
     //seriliaze key and value so that xmlserializable could do 
         //Reading and Writing
